When a result channel's module entries are updated, a spectrum source id that nothing can supply an entry for is passed over silently. The channel then refers to a source it has no parameters for, and the caller cannot tell. UpdateModules should report to its caller which source ids still have no entry, each once, in channel order. How entries are filled must not change, and existing calls must keep working.

UpdateModules walks SpectrumSourceIds and looks up each id with SpectrumSourceParameters[ssId]. At the end of the loop body it adds moduleParameter only when it is not null. If it is still null there, nothing happens: no entry, no exception, no signal. Since the method is void, a caller who wants to know whether the channel is complete has to go over the ids and repeat the lookups. That is awkward, because the method has already found the answer and drops it.

I want the method to return the ids it could not fill. Throwing is the obvious alternative, but it would turn a state that is tolerated today into a failure and leave the remaining ids unprocessed. A plain bool would say that something is missing without saying which source. Storing the ids in a property on the class would leave a result that goes stale as soon as the ids or entries are altered, and it would sit next to members that carry DataMember attributes. A return value belongs to one call and leaves the data members alone.

The right spot is the other branch of the existing null check. An id that already has an entry starts with a non-null moduleParameter, so it should never reach that branch; the code between lookup and check probably only replaces the value with another entry, which I still have to confirm. SpectrumSourceIds is a plain list and can hold the same id twice, so I check Contains before recording. The order then follows the first appearance of each id. When all ids are filled, or there are none, the result is an empty list and not null, so a caller can enumerate it directly.

Take a channel with ids A and B, where A already has an entry and neither moduleParameters nor spectrumSources offers anything for B. Today the call ends with the entry for A in place, none for B, and no word about it. Afterwards the entries are exactly the same, but the call returns a list containing B. With ids B, A, B the result is still just B, once. If both ids have entries, the result is empty.

The measurement unit base class calls parameter.UpdateModules(moduleParameterList, SpectrumSources) as a statement, and that still compiles when the method returns something; it simply ignores the ids until someone decides what to do with them. Assemblies built against the void signature do need a rebuild. A test should pin down the empty result for a complete channel, an unfilled id being returned while a later id is still processed, the single report for a repeated id, and a null spectrumSources with no unit entry, where I expect the id to be reported. It should also check that the entries themselves come out as before.

@@ -40,8 +40,20 @@
         [DataMember(Name = nameof(Wavelengths))]
         public double[] Wavelengths { get; set; }
 
-        public void UpdateModules(SpectrumSourceParameterList moduleParameters, IComposableCollection<ISpectrumSource> spectrumSources)
+        /// <summary>
+        /// Fills the per-source entries for the ids in SpectrumSourceIds and reports the ids for
+        /// which no entry could be found.
+        /// </summary>
+        /// <param name="moduleParameters">The module list of the unit.</param>
+        /// <param name="spectrumSources">The sources used to build default entries; may be null.</param>
+        /// <returns>
+        /// The ids that are still without an entry, each once and in the order of SpectrumSourceIds.
+        /// The list is empty when every id has an entry.
+        /// </returns>
+        public IReadOnlyList<Guid> UpdateModules(SpectrumSourceParameterList moduleParameters, IComposableCollection<ISpectrumSource> spectrumSources)
         {
+            var unresolvedIds = new List<Guid>();
+
             foreach (var ssId in SpectrumSourceIds)
             {
                 var moduleParameter = SpectrumSourceParameters[ssId];
@@ -81,8 +93,16 @@
                     { 
                         SpectrumSourceParameters.Add(moduleParameter);
                     }
+                    else if (!unresolvedIds.Contains(ssId))
+                    {
+                        // No entry could be found for this id. The channel keeps the id, and the
+                        // caller decides whether an incomplete channel is acceptable.
+                        unresolvedIds.Add(ssId);
+                    }
                 }
             }
+
+            return unresolvedIds;
         }
 
         public override string ToString()
